A cached theme is meant to be a read-only copy, and replacing its element properties is already refused. The collection handed out by ThemeElementProperties can still be changed, though: any caller can add, remove or clear entries, and every later reader of that cached theme silently gets the altered set. Such attempts should fail with the same exception as replacing the collection, and the collection should report itself as read-only. Reading must keep working as today, with the same entries in the same order. The theme's texts are out of scope and keep their present behaviour.

The class exists to hold a theme in memory so that readers need not go back to the source. For ThemeElementProperties it guards only half of the door. The setter throws UnableModifyCacheEntityPropertyException, so nobody can swap the collection. The getter, however, returns the very List the constructor filled, typed as ICollection<ThemeElementProperty>, and that interface carries Add, Remove and Clear.

The cause is plain in the field and the constructor: the field is an ICollection assigned a new List, the loop adds one CachedThemeElementProperty per source entry, and the same object is what the getter gives out. Nothing between the private state and the caller says no. The field comment even states that the list is returned as-is, so this is how the class is built and not a slip in one branch.

Why it matters follows from what a cache is for. The questionnaire data provider returns a CachedTheme built over its data cache, and blocks build one for their own theme, so one instance probably serves many readers. A piece of code that clears the collection to prepare a variant would strip styling from everyone who reads that instance afterwards. It would do so without any error at the point of the mistake, and the symptom would appear somewhere else.

Take a source theme with three element properties. Under the present lines, calling Add on cachedTheme.ThemeElementProperties with a fourth succeeds, Count becomes 4, and the next reader enumerates four entries. Under the new lines the same call throws UnableModifyCacheEntityPropertyException, Count stays 3, and the next reader enumerates the original three in the order the source gave them.

A second example is Remove with an entry that is not in the collection. Today the List returns false and nothing happens. I make it throw as well, because the attempt itself is the error, whether or not this particular entry is found. The same goes for Clear on a theme that has no element properties: it is harmless today, and it will now throw. A rule that depends on the contents would let a faulty caller pass with one theme and fail with another.

The obvious shortcut is the standard ReadOnlyCollection wrapper. It would block the writes, but with NotSupportedException. The setter right beside it already answers with UnableModifyCacheEntityPropertyException, and code that deals with illegal writes to cached entities probably looks for that type. Having two exceptions for one rule, depending on whether a caller replaces the collection or changes its contents, would be an awkward contract. A small private collection that throws the existing exception keeps the rule single.

Another route is to hand out a fresh copy of the list on each read. That protects the cached state, but it hides the mistake: the caller's Add appears to work and then vanishes at the next read. It also allocates on a property that is probably read often while pages are rendered. I prefer a loud failure at the offending line and no extra work for honest readers.

I nest the new collection inside CachedTheme and keep it private, because it has no purpose outside this property. It implements ICollection<ThemeElementProperty>, which is exactly what the property promises. Count, Contains, CopyTo and enumeration pass straight to the inner list, so a foreach, a LINQ query or a ToList gives the same results as before. IsReadOnly returns true, where a List seen through ICollection returns false, so a careful caller can ask before trying.

One visible consequence is the runtime type. Code that casts the property's value to List or IList works today and would fail afterwards. The declared type never offered that, so such a cast would lean on an implementation detail, but a search for one is still worth doing before this ships. The same search should cover code that adds to a cached theme on purpose, since that code will now be stopped.

The constructor still needs to fill the list, and the guard must not get in its way. I keep the plain List in a local variable, place the guard over it in the field first, and then add the children to the local list. The guard reads through to that list, so it shows each entry as it arrives. Assigning it before the loop also matters because each child receives this instance as owner: if a child's constructor looks at the owner's collection, it finds a partly filled collection, as it does now, and not null. Once the constructor returns, nothing but the guard holds the list.

The guard covers the membership of the collection and nothing deeper. What happens when someone sets a property on a single CachedThemeElementProperty is that class's own concern, and I leave it alone. The children are created with the same arguments as today, so their link to this theme does not change.

The texts have the same weakness in principle, since the ThemeTexts getter returns the collection it holds. I do not touch that behaviour here. The property is typed as ILocalizableTextCollection<ThemeText>, an interface with its own contract, and a guard for it belongs next to that interface so that every cached entity with texts could share it. What I do add is a comment on ThemeTexts saying that it is handed out unguarded, because after this change a reader could easily assume that both collections behave alike.

Several comments have to move with the code. The file header should mention that changes to the element properties are refused, the field comment can no longer speak of a plain List returned as-is, and the property summary should cover changing the contents as well as replacing the collection. The non-generic GetEnumerator that ICollection inherits also needs the System.Collections namespace, so that import joins the others.

A test should build a CachedTheme from a source with three element properties and check that Count is 3, that enumeration and CopyTo keep the source order, and that IsReadOnly is true. It should then call Add, Remove and Clear, expect UnableModifyCacheEntityPropertyException from each, and confirm that Count is still 3. Two more cases are worth pinning down: Remove with an unknown entry, and Clear on a theme without element properties, both of which must throw. A last one could use a CachedTheme as the source of another and check that the second holds as many entries as the first, since copying only enumerates.

@@ -3,13 +3,15 @@
  * language-selector and custom-code setting from the source ITheme, then wraps its texts and
  * element properties in cached children that receive this instance as owner. The two collections
  * are served from private fields, and every setter throws
- * UnableModifyCacheEntityPropertyException. The Questionnaire and ThemeCategory navigations throw
+ * UnableModifyCacheEntityPropertyException. The element property collection also refuses Add,
+ * Remove and Clear with that exception. The Questionnaire and ThemeCategory navigations throw
  * PropertyNotCachedException, so only copied ids such as ThemeCategoryId are available for those
  * links.
  */
 using Evsano.API.Entities;
 using Torrira.SAT.DAL.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evsano.API.Exceptions.SurveyEngine;
 
@@ -23,10 +25,10 @@
         /// </summary>
         private LocalizableTextCollection<ThemeText> themeTexts;
         /// <summary>
-        /// Cached element properties, held as a plain List and returned as-is by the
-        /// ThemeElementProperties override.
-        /// </summary>
-        private ICollection<ThemeElementProperty> themeElementProperties;
+        /// Cached element properties behind a read-only guard, so the ThemeElementProperties
+        /// override can hand out this same instance without exposing the list inside it.
+        /// </summary>
+        private ReadOnlyElementPropertyCollection themeElementProperties;
 
         /// <summary>
         /// The source theme is only read, and no reference to it is kept after construction; the
@@ -99,18 +101,21 @@
                 themeTexts.Add(new CachedThemeText(cache, text, this));
             }
 
-            themeElementProperties = new List<ThemeElementProperty>();
+            // Only this constructor writes to the list; everyone else goes through the guard, which
+            // is in place before the children receive this instance as owner.
+            List<ThemeElementProperty> elementProperties = new List<ThemeElementProperty>();
+            themeElementProperties = new ReadOnlyElementPropertyCollection(elementProperties);
             foreach (IThemeElementProperty elementProperty in themeToCache.ThemeElementProperties)
             {
                 // Element properties get no cache reference, only the owner; their Theme and
                 // ThemeId come from this instance.
-                themeElementProperties.Add(new CachedThemeElementProperty(elementProperty, this));
-            }
-        }
-
-        /// <summary>
-        /// Returns the list built at construction; replacing it throws
-        /// UnableModifyCacheEntityPropertyException.
+                elementProperties.Add(new CachedThemeElementProperty(elementProperty, this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-only collection built at construction; replacing it or changing its
+        /// contents throws UnableModifyCacheEntityPropertyException.
         /// </summary>
         public override ICollection<ThemeElementProperty> ThemeElementProperties
         {
@@ -124,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text collection built at construction. Unlike ThemeElementProperties it is
+        /// handed out without a guard, so callers must not change its contents.
+        /// </summary>
         public override ILocalizableTextCollection<ThemeText> ThemeTexts
         {
             get
@@ -166,5 +175,71 @@
                 throw new UnableModifyCacheEntityPropertyException();
             }
         }
+
+        /// <summary>
+        /// Read-only view of the cached element properties. Reads go to the inner list; every
+        /// attempt to change the contents throws UnableModifyCacheEntityPropertyException, even if
+        /// it would have had no effect.
+        /// </summary>
+        private sealed class ReadOnlyElementPropertyCollection : ICollection<ThemeElementProperty>
+        {
+            private readonly List<ThemeElementProperty> items;
+
+            public ReadOnlyElementPropertyCollection(List<ThemeElementProperty> items)
+            {
+                this.items = items;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return items.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public bool Contains(ThemeElementProperty item)
+            {
+                return items.Contains(item);
+            }
+
+            public void CopyTo(ThemeElementProperty[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<ThemeElementProperty> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(ThemeElementProperty item)
+            {
+                throw new UnableModifyCacheEntityPropertyException();
+            }
+
+            public bool Remove(ThemeElementProperty item)
+            {
+                throw new UnableModifyCacheEntityPropertyException();
+            }
+
+            public void Clear()
+            {
+                throw new UnableModifyCacheEntityPropertyException();
+            }
+        }
     }
 }
